BooleanSwitch draws the same caption whether it is on or off, so the words never tell the user which state the switch is in; only the drawing of the switch itself does. Forms should be able to give a switch separate wording for on and for off, set from code or in the designer and translatable, with the normal caption used for any state that has no wording of its own. Code should also be able to ask which caption is currently showing. Switches that set none of this must look and behave as they do today.

The caption drawing in OnPaint hands Text straight to DrawString, with nothing about the state taking part in the choice. A switch captioned "Auto" therefore reads "Auto" when it is on and "Auto" when it is off. The class summary describes the layout as Text on the left and a sliding switch on the right, so the sliding part alone has to carry the state. Someone who has trouble telling its look apart gets no help from the words, and neither does someone looking at a screenshot or a single switch with nothing beside it to compare.

A form can work around this today by assigning Text whenever the state changes, but that is awkward. It has to cover user clicks and sets from code, which the header comment describes as reporting through different events: ValueChangedUI for a click and ValueChanged for a set through Value. Every form that wants this would need both handlers plus an initial assignment, and forgetting one leaves wording that contradicts the switch. The control knows its own state when it paints, so the choice belongs there.

I add two string properties, TextOn and TextOff, each meaning "use this instead of Text while in that state". Both start out empty, and empty means fall back to Text. I prefer that to one property holding a pair of words in some agreed format, because two plain strings are easy to edit in the property grid and need no parsing. It also lets a form set just one of them, for example when only the on state deserves a special wording.

I considered drawing short words such as "On" and "Off" inside the sliding part itself. That would need a second font size and a limit on how long a translation can be, and it would change the look of the switch instead of its wording. Replacing the caption keeps the same font, brush, alignment and textRect that DrawString already gets. The cost is that a long state caption has only the room that Text has, so whoever picks the words should check them at the size used on the form.

The selection itself goes into a read-only property, DisplayedText, and OnPaint draws whatever that returns. Keeping it out of the paint code gives callers a way to ask what is on screen, and it lets a test check the rule without rendering anything. It is computed from the current fields each time and never stored, so it cannot go stale. I hide it from the property grid, since there is nothing to edit there.

Take Text "Auto", TextOn "Auto on" and TextOff left empty. With Value true, the present code draws "Auto" and the new code draws "Auto on". With Value false, the present code draws "Auto" and so does the new code, because the off wording is empty and Text takes over. With both left empty, either state gives "Auto", exactly what is drawn now.

Null needs a decision, because DisplayedText looks at the length of the chosen string. The setters turn null into the empty string, so assigning null is simply a way of clearing the wording, and the getter then gives back an empty string. A caption made only of spaces is not empty, so it is drawn as given and shows a blank label. I leave that alone, since it is a legitimate way to hide the words in one state.

The setters call Invalidate so that a new wording appears at once, and they raise no value event, because the state has not changed. A change of state must repaint as well for the caption to follow it. The picture of the switch already depends on that, so it is probably in place for both routes, but I will check it. I mark the two properties Localizable so the designer can keep them per language, and give them an empty default so that untouched forms get no extra designer lines.

Existing callers stay as they are. The pencil configuration code copies its Auto setting into btnAuto.Value and reads it back, and the scale selector does much the same with btnAutoAll. Neither assigns a state wording, so both keep showing Text. Text itself is never written by the new code, so anything that reads it, probably including accessibility tools, still gets the ordinary caption and not the state wording.

A test should pin down DisplayedText for both states with neither wording set, with only one set and with both set, then flip Value and expect the answer to follow. It should also assign null to TextOn and expect an empty string back with Text showing again. One more check worth having is that setting either wording leaves both Text and Value alone. The header comment and the class summary both need a mention of the new wording, since the summary currently says that Text is what stands on the left.

@@ -5,7 +5,8 @@
  * post ValueChanged to the synchronization context captured in the constructor. HasChange swaps
  * the foreground and background colours taken from NumericInput, and ManualInputUI makes clicks
  * leave the state alone. Holding only Shift while the pointer enters shows DataSourcePath in a
- * tooltip.
+ * tooltip. TextOn and TextOff, when set, take the place of the caption while the switch is on or
+ * off, so that the state can be read in words as well.
  */
 namespace Burners.Widgets.Data {
 	using System;
@@ -16,7 +17,8 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// On/off switch: Text on the left, a sliding switch on the right. A click flips Value,
+	/// On/off switch: a caption on the left, a sliding switch on the right. The caption is Text,
+	/// unless TextOn or TextOff gives the current state its own wording. A click flips Value,
 	/// raising PreviewInputValueUI before and ValueChangedUI after the change. Colours follow the
 	/// input style of NumericInput.
 	/// </summary>
@@ -30,6 +32,11 @@
 
 		private bool _value;
 		private string _sourcePath = string.Empty;
+		/// <summary>
+		/// Captions for the two states. Never null; empty means that Text is drawn for that state.
+		/// </summary>
+		private string _textOn = string.Empty;
+		private string _textOff = string.Empty;
 		private bool _manualInputUI;
 		private bool _hasChange;
 		/// <summary>
@@ -61,6 +68,42 @@
 		public FontStyle FontStyle {
 			get { return Font.Style; }
 			set { Font = new Font("Tahoma", Font.Size, value, GraphicsUnit.Point); }
+		}
+
+		/// <summary>
+		/// Caption drawn instead of Text while the switch is on; empty to keep Text.
+		/// </summary>
+		[DefaultValue(""), Localizable(true)]
+		public string TextOn {
+			get { return _textOn; }
+			set {
+				_textOn = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Caption drawn instead of Text while the switch is off; empty to keep Text.
+		/// </summary>
+		[DefaultValue(""), Localizable(true)]
+		public string TextOff {
+			get { return _textOff; }
+			set {
+				_textOff = value ?? string.Empty;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The caption shown for the current state: TextOn or TextOff if that one is set,
+		/// otherwise Text.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayedText {
+			get {
+				string stateText = _value ? _textOn : _textOff;
+				return stateText.Length > 0 ? stateText : Text;
+			}
 		}
 
 		protected override void OnClick(EventArgs e) {
@@ -126,7 +169,7 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			using (Brush b = new SolidBrush(fore)) {
-				e.Graphics.DrawString(Text, Font, b, textRect, sf);
+				e.Graphics.DrawString(DisplayedText, Font, b, textRect, sf);
 			}
 		}
 
